ToolboxInput calls KeyboardStateChanged for every keyboard report it receives, even when the report repeats the state already known. A subscriber that does work when the keyboard closes can therefore do it twice, the second time with text it has already cleared. An input disposed while its keyboard is open also never asks for it to be closed, and still claims it is active.

Subscribers should hear only real changes, so a "closed" report before any "open" one is no longer passed on. Disposing should close an open keyboard and leave IsKeyboardActive false, without calling the subscriber.

KeyboardToggled today does two things: it copies isActive into IsKeyboardActive, then calls KeyboardStateChanged whenever that is not null. The old value is never looked at. So a callback whose name promises a state change is really a callback per report, and the correctness of every subscriber rests on the native side never saying the same thing twice.

That is a weak thing to rely on. Keyboard state on Android is usually inferred from focus, editor actions or layout passes, and two of those can easily announce the same closing. How the renderer does it still has to be checked, but this class is the one point every report passes through. The cost of a repeat is real: EditorToolbox subscribes on both of its inputs, and it passes RelativesInput.Text to ParseRelatives and also sets that text to string.Empty. If both happen in the closing handler, as is probably the case, a second closing report parses an empty string.

Take the reports true, false, false. Under the present lines the subscriber is called three times, with true, false and false. Under the new lines it is called twice, with true and then false; the third report matches the last one and returns before the callback. A lone false on a fresh input calls the subscriber once today and not at all afterwards, because an input starts without a keyboard and nothing has changed. That last case is a difference a caller can notice, so it belongs in the task.

The obvious way to detect a repeat is to compare isActive with IsKeyboardActive before overwriting it. I don't want that, because the property has a public setter. If the renderer or anything else writes IsKeyboardActive = true and then calls KeyboardToggled(true), the comparison sees no difference and the subscriber misses a genuine opening. Making the setter private could break such code. A private field, _lastKeyboardReport, written only by KeyboardToggled, keeps the comparison independent of outside writes. IsKeyboardActive is still assigned on every report, repeated or not, so a stray outside write is corrected by the next report just as it is now.

Order matters inside the method. The present comment says the flag is updated before the callback so a handler sees the new state, and that has to hold for the new field too. A handler for true might itself dismiss the keyboard, which may bring a nested false report. With the field already set to true, the nested false counts as a change and goes through; if the field were written after the callback, the nested false would be compared with the older false and swallowed, and the outer call would then leave the field at true.

The second half of the problem is Dispose. It sets KeyboardStateChanged to null and goes straight to base.Dispose. If the last report was true, IsKeyboardActive stays true on a dead element, and this method makes no request to close the keyboard. Whether the base class happens to do so is something I would check, though I doubt that it knows about keyboards. EditorToolbox disposes both of its inputs, so tearing it down in the middle of typing is an ordinary path.

So Dispose calls DismissKeyboard when the last report was true, while the native view is still alive, and then calls KeyboardToggled(false) to settle the state even if the native side answers late or not at all. I keep dropping the callback as the first step. Telling the subscriber about this closing looks tidy, but it would run handlers that parse input and touch other views while their owner is being torn down, and today's Dispose never calls them. The condition also means an input that never had the keyboard does not try to close one that may belong to another view, and that a second Dispose does not dismiss again, since the field is false by then.

One consequence is for a subscriber attached while the keyboard is already open: it hears nothing until the keyboard closes, even if true is reported again. I think that is right for a change notification, and IsKeyboardActive gives the current state at any time. The comment on the property should say so, and the file header, which describes keyboard changes being passed on, should mention both repeats and disposal.

Tests should feed true, true, false, false and expect exactly the calls true and false, then a lone false and expect none. One should set IsKeyboardActive by hand before a matching report and expect the callback to run still. For disposal, report true, dispose, and check that the keyboard is dismissed once, IsKeyboardActive is false and the subscriber is not called again.

@@ -1,7 +1,9 @@
 /*
  * Element backed by a LyricsInputRenderer: Text and Hint read and write the native view, and
  * keyboard changes reported through KeyboardToggled are recorded and passed on to
- * KeyboardStateChanged. Draw paints nothing, leaving rendering to the native view.
+ * KeyboardStateChanged. A report that repeats the previous one is not a change and is not passed
+ * on. Disposing the element closes a keyboard that it still has open. Draw paints nothing,
+ * leaving rendering to the native view.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,15 @@
         public string Text { get => NativeView.Text; set => NativeView.Text = value; }
         public string Hint { get => NativeView.Hint; set => NativeView.Hint = value; }
 
+        // Called with the new state when the keyboard opens or closes, never for a repeated report.
+        // A subscriber attached while the keyboard is open can read IsKeyboardActive.
         public Action<bool> KeyboardStateChanged { get; set; }
         public bool IsKeyboardActive { get; set; }
+
+        // Last state passed to KeyboardToggled. It is kept apart from IsKeyboardActive, which can be
+        // set from outside and so cannot tell whether a report is a repeat. An input starts without
+        // a keyboard.
+        private bool _lastKeyboardReport = false;
 
         public new LyricsInputRenderer NativeView => (LyricsInputRenderer)base.NativeView;
 
@@ -49,8 +58,18 @@
 
         public void KeyboardToggled(bool isActive)
         {
-            // The flag is updated before the callback runs, so a handler sees the new state.
+            bool changed = isActive != _lastKeyboardReport;
+
+            // Both values are updated before the callback runs, so a handler sees the new state and
+            // a report made from inside the handler is compared with this one.
+            _lastKeyboardReport = isActive;
             IsKeyboardActive = isActive;
+
+            if (!changed)
+            {
+                return;
+            }
+
             if (KeyboardStateChanged != null)
             {
                 KeyboardStateChanged(isActive);
@@ -69,9 +88,20 @@
 
         public override void Dispose()
         {
-            // The callback is dropped before base disposal, so the subscriber is no longer
-            // referenced.
+            // The callback is dropped first, so the subscriber is no longer referenced and does not
+            // run for the closing below.
             KeyboardStateChanged = null;
+
+            // The keyboard has to be closed while the native view is still there. An input without
+            // an open keyboard leaves it alone, since it may belong to another view.
+            if (_lastKeyboardReport)
+            {
+                DismissKeyboard();
+            }
+
+            // Settles the state even if the native view reports the closing late or not at all.
+            KeyboardToggled(false);
+
             base.Dispose();
         }
     }
